The label over the available list in CategorySelector shows only fixed text, so a user distributing many nodes cannot tell how many are still unassigned, or how many are selected before moving them. Add an opt-in setting, ShowAvailableItemCount, usable from XAML, a binding or code and off by default. While it is on, the label ends with the total, as in "Nodes (12)", or with selected and total while something is selected, as in "Nodes (3/12)". It must stay correct however items enter or leave the list. Screens that leave it off keep their present label, and switching it off restores the plain text.

Today the label is written in one place only, the AvailableItemLabel setter. It stores the value in the dependency property and copies the same value into Label_AvailableItem.Content, and the comment there says outright that the label changes only when that setter runs. Nothing in it depends on the list, so the text stays the same whether the list holds two nodes or two hundred.

The screen exists to empty that list into categories, so the number left is the figure a user wants, and the number selected matters just before a move. A host could compute the total itself and push a new AvailableItemLabel after each move, but that setter is write-only, and the host has no obvious moment to do it. The selector owns both the list and the label, so the count belongs here.

The main question is what should drive the update. RefreshImages looks tempting, because it already runs on every selection change and CategoryControl calls it on its parent. But its job is redrawing buttons, and CategoryControl also works on the list directly: it calls Items.Remove and Items.Clear through AvailableListBox. Tying the count to RefreshImages would make the label right only when each such path remembers to call it afterwards.

So I listen to the list itself. The item collection of a WPF ListBox implements INotifyCollectionChanged, though the event is only reachable through a cast to that interface, which is why System.Collections.Specialized comes in. Subscribing in the constructor, right after InitializeComponent, covers every add, remove, clear and view refresh, whoever causes it. The selector owns the list box, so the subscription does not extend any lifetime and needs no matching detach.

Selection is the second input, and it does not raise a collection event. ListBox_Available_SelectionChanged already handles it, so after RefreshImages it also brings the count up to date. Removing a selected item can trigger both notifications. Each one reads the current totals rather than adjusting a running number, so the order in which they arrive does not matter once both have run.

The option is a dependency property with a change callback, not a plain CLR property. That is deliberate: a binding or a style writes the dependency property directly and bypasses the CLR setter, which is exactly the limitation AvailableItemLabel has now. With the callback, turning the option on from XAML, a binding or code behaves the same way, and the label responds at once even if the list is already filled.

Once a count can be part of Content, Content can no longer serve as the source of the plain text, because a second update would append a second suffix. I keep the bare text in a separate field, availableLabelText. It starts as whatever content the label has after InitializeComponent, so a text set in the markup survives if nobody assigns AvailableItemLabel. I type it as object because Content is an object, and restoring it when the option goes off then needs no conversion.

Take AvailableItemLabel set to "Nodes" with twelve items in the list and three selected. Under the present lines the label reads "Nodes", before and after the selection. With the option on it reads "Nodes (3/12)"; when the selection is cleared it becomes "Nodes (12)", and if those three are moved out instead it settles on "Nodes (9)". With the option off it reads "Nodes" in all of these cases, as it does now.

Existing screens should notice nothing. The default is false, and the list and selection handlers go through RefreshAvailableCount, which returns without touching the label while the option is off. The only writes in that state are the AvailableItemLabel setter, which puts the given value into Content just as before, and the callback when the option is switched off. The setter still stores the value in its dependency property, so anything reading that property gets the bare text and never the count.

A few smaller cases are worth settling. An empty list shows "Nodes (0)", which I want, since zero is the sign that everything is assigned. I use a slash between the two numbers rather than a word, so the suffix needs no translation next to a caller-supplied text. If the label has no text at all, the count appears alone after a space, which is harmless. An underscore used as an access key in the label text keeps its meaning, because the suffix comes after it and contains none.

The cost is modest. Filling the list raises one notification per item, and each one only reads two counts and sets a string. If the option is set before a large load this means many short label writes, but the list itself does more work per item than that, so I see no reason to defer or batch them. The comment in the setter has to change too, since its claim that the label changes only there stops being true; what remains true is that the bare text changes only there.

A test needs an STA thread, because it creates a control. It should pin down that the label equals the assigned text with the option off while items are added and selected; that turning it on over a filled list shows the total immediately; that selecting items gives the selected/total form; that removing and clearing through AvailableListBox.Items update the number without a call to RefreshImages; that assigning a new AvailableItemLabel while the option is on keeps a single suffix; and that turning it off brings back the bare text. I should also check in the running dashboard that the longer label still fits its space, which probably depends on the layout.

@@ -6,6 +6,7 @@
  * mirrors the grid order and is what GetCategories reads back.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,11 +25,30 @@
         /// </summary>
         public static DependencyProperty AvailableItemLabelProperty = DependencyProperty.Register("AvailableItemLabel", typeof(string), typeof(CategorySelector));
 
+        /// <summary>
+        /// Switches the item count in the label of the available list on or off. The callback
+        /// updates the label, so bindings and styles work as well as the CLR property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAvailableItemCountProperty = DependencyProperty.Register(
+            "ShowAvailableItemCount",
+            typeof(bool),
+            typeof(CategorySelector),
+            new PropertyMetadata(false, OnShowAvailableItemCountChanged));
+
         LinkedList<CategoryControl> controls = new LinkedList<CategoryControl>();
 
+        // The label text without the count, which the label's own content may include.
+        object availableLabelText;
+
         public CategorySelector()
         {
             InitializeComponent();
+
+            this.availableLabelText = this.Label_AvailableItem.Content;
+
+            // The category controls also change the list directly, so the count follows the list
+            // itself and not the members of this class.
+            ((INotifyCollectionChanged)this.ListBox_Available.Items).CollectionChanged += Available_CollectionChanged;
         }
 
         /// <summary>
@@ -90,12 +110,13 @@
 
         public string AvailableItemLabel
         { 
-            // Write-only: it sets both the dependency property and the label, so the label changes
-            // only when this setter runs.
+            // Write-only: it sets both the dependency property and the label, so the label's text
+            // changes only when this setter runs. The count behind the text is kept up separately.
             set 
             {
                 this.SetValue(AvailableItemLabelProperty, value);
-                this.Label_AvailableItem.Content = value;
+                this.availableLabelText = value;
+                UpdateAvailableLabel();
             } 
         }
 
@@ -123,6 +144,51 @@
             get { return this.ListBox_Available; }
         }
 
+        /// <summary>
+        /// Off by default. While on, the label reads "text (total)", or "text (selected/total)" as
+        /// long as something in the available list is selected.
+        /// </summary>
+        public bool ShowAvailableItemCount
+        {
+            get { return (bool)this.GetValue(ShowAvailableItemCountProperty); }
+            set { this.SetValue(ShowAvailableItemCountProperty, value); }
+        }
+
+        private static void OnShowAvailableItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategorySelector)d).UpdateAvailableLabel();
+        }
+
+        private void Available_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAvailableCount();
+        }
+
+        /// <summary>
+        /// Leaves the label alone while the count is switched off.
+        /// </summary>
+        private void RefreshAvailableCount()
+        {
+            if (this.ShowAvailableItemCount)
+            {
+                UpdateAvailableLabel();
+            }
+        }
+
+        private void UpdateAvailableLabel()
+        {
+            if (!this.ShowAvailableItemCount)
+            {
+                this.Label_AvailableItem.Content = this.availableLabelText;
+                return;
+            }
+
+            int total = this.ListBox_Available.Items.Count;
+            int selected = this.ListBox_Available.SelectedItems.Count;
+            string count = selected > 0 ? selected + "/" + total : total.ToString();
+            this.Label_AvailableItem.Content = string.Format("{0} ({1})", this.availableLabelText, count);
+        }
+
         internal void RefreshImages()
         {
             foreach (CategoryControl control in this.controls)
@@ -133,11 +199,12 @@
 
         /// <summary>
         /// Every selection change in the available list redraws the button images of all
-        /// categories.
+        /// categories and brings the count in the label up to date.
         /// </summary>
         private void ListBox_Available_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RefreshImages();
+            RefreshAvailableCount();
         }
 
         private void ListBox_Available_SourceUpdated(object sender, DataTransferEventArgs e)
